The breaker-count dialog lets the user press any of its three insert buttons whatever state it is in. If no pole count is ticked, the click does nothing and gives no explanation. If the panel or layer-system list has nothing selected, for example because the list came back empty, the click fails with an unhandled null error after part of the choice has already been saved. The insert buttons should only be usable once a panel, a layer system, at least one pole count and at least one amp rating are chosen. While they are not usable, the dialog should show in plain words what is still missing.

Today every insert button goes straight to doInsert, and doInsert trusts the form completely. It first copies the three pole checkboxes into the statics. Then it calls comboPanel.SelectedItem.ToString() and comboLayerSystem.SelectedItem.ToString(), writes the overwrite choice to DMConstants, remembers the active cell, and runs InsertFunctions for poles "1", "2" and "3". InsertFunctions skips a pole count whose flag is false. The existing comment even states the precondition: both combos must have a selected item, since SelectedItem is dereferenced. Nothing in the form enforces it.

That leaves two real failure modes. The first is silent. If all three pole boxes are unticked, each of the three InsertFunctions calls falls through its if (bInsert), the saved cell is reselected, and the user sees nothing happen, with no hint why. The second is a crash. The combos are DropDownList style and are filled at load time from the database through UIUtil. If a list comes back empty, or the remembered value is not found and nothing ends up selected, SelectedItem is null. The ToString call then throws, after m_b1Pole to m_b3Pole and possibly m_sPanel have already been overwritten. The next instance of the form then opens with a half-saved state.

There is a third, softer gap: the amp list. lbAmps is a MultiExtended list box, and its selection travels into InsertCells together with m_sAmps. With no amp rating selected, InsertCells probably has no rows to write, so a click again does nothing visible. I still have to check that InsertCells does not treat an empty selection as "all amps". Requiring at least one amp is the reading that matches the label/quantity rows the dialog is meant to produce.

I could handle all of this reactively, with a message box in doInsert. But the form already has everything needed to know, before any click, whether an insert makes sense. Disabling the buttons and stating the reason under them is the better fit for a small fixed dialog. The user sees the requirement while making the choices rather than after pressing a button. So the core is a single check that returns a short sentence naming the first missing choice, or null when nothing is missing. A second method applies that result: it enables or disables all three buttons together and sets the text of a new status label.

I return null for the ready case rather than an empty string. That way readiness is a plain null test and does not depend on comparing against a string value. Assigning null to a WinForms label's Text simply shows nothing, so the same value can go straight into the label.

The checks run in the order the controls sit on the form: panel at the top, the pole checkboxes on the left, the amp list on the right, the layer system at the bottom. The messages are "Choose a panel.", "Choose at least one pole count.", "Choose at least one amp rating." and "Choose a layer system.". Only the first missing item is reported. That keeps the label to one line, and the next message appears as soon as the user fixes the current one.

Keeping the state current means listening to every control the check reads. That is SelectedIndexChanged on comboPanel, lbAmps and comboLayerSystem, and CheckedChanged on the three pole checkboxes, all routed to one handler that recomputes. I wire these in the constructor right after InitializeComponent rather than editing six designer blocks. The designer region is marked as not to be edited by hand, and wiring them there would spread one concern across many blocks. The handlers only touch controls that InitializeComponent has already created, so wiring them before Load is safe.

During Load, any of those events that the UIUtil calls and the checkbox assignments do fire arrive while the form is still half filled. For example, the panel combo gets selected while the amp list is still empty. The handler tolerates that because it only recomputes. To be certain the final state is right no matter which events the UIUtil loaders do or do not raise, Load also calls the update once at its end, after the pole checkboxes are set from the statics.

The status label needs room. The buttons sit at y 245 with height 24 in a client area 277 high, so I place the label at y 275, 353 wide and 16 high, and grow ClientSize to 365 by 295. It gets the next free TabIndex, 48, and a dark red ForeColor so it reads as a warning. I add it to Controls alongside the others. I use fully qualified System.Windows.Forms and System.Drawing names throughout, as the designer code does. The Excel interop namespace is also imported, and its own Label and Button types would otherwise risk ambiguity.

doInsert keeps a guard of its own. With the buttons disabled it should never be reached in a bad state, but it is the method that dereferences SelectedItem. A check there costs little and protects against any future path that calls it directly. If the check fails, it shows the same sentence in a message box owned by the form, refreshes the buttons, and returns before touching any static or DMConstants. So a refused click leaves the remembered choices exactly as they were. The stale comment about both combos needing a selection becomes false as a warning, so I rewrite it to say the check above guarantees it. The file's header comment also gains a sentence about the buttons being disabled until the choice is complete.

Take a concrete case. Panel "LP1" is selected, layer "Normal" is selected, amps 20 and 30 are selected, and all three pole boxes are unticked. Today a click on Insert Both saves m_b1Pole, m_b2Pole and m_b3Pole as false and m_sPanel as "LP1", runs nothing, and reselects the original cell. Under the new behaviour the three buttons are greyed out and the label reads "Choose at least one pole count.". Ticking 2 Pole enables them, and the insert then produces the prefix "Panel LP1, 2 Pole, " and suffix " A, Normal" exactly as before.

A second case: a panel is chosen but the layer-system list is empty. Today the click throws a NullReferenceException on comboLayerSystem.SelectedItem after the pole statics and m_sPanel are already overwritten. Now the buttons are disabled with "Choose a layer system." shown, and nothing is saved.

Nothing changes for a complete selection. The static fields, the order of InsertFunctions calls, the pre and post variables, the label prefix and suffix, and the overwrite setting in DMConstants are all handled as before. The constructor signature stays the same, so opening the form from the add-in with a database name still works, and so does the dialog test that opens it through its host. The form's caption is untouched.

A test should pin down the following. With no pole ticked, all three buttons are disabled and the status text names the pole count. With no amp selected, the status names the amp rating. With a panel, a layer, one pole and one amp chosen, all three buttons are enabled and the status is empty. Unticking the last ticked pole box disables the buttons again. Calling the insert path with an incomplete selection leaves the remembered statics unchanged.

@@ -5,6 +5,8 @@
  * come from the database through UIUtil. Each button calls doInsert, which stores the selections
  * and then runs InsertFunctions once per checked pole count. Each of those runs builds one
  * InsertCells job for the "BreakerCount1" function.
+ * The insert buttons stay disabled, with a note under them, until a panel, a layer system, at least
+ * one pole count and at least one amp rating are chosen.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,10 @@
 		private System.Windows.Forms.RadioButton overwrite;
 		private System.Windows.Forms.GroupBox newCells;
 		private System.Windows.Forms.ComboBox comboPanel;
+		/// <summary>
+		/// Shows what is still missing while the insert buttons are disabled.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
 
 		/// <summary>
 		/// Required designer variable.
@@ -60,6 +66,13 @@
 		public frmBreakerCount(string db)
 		{
 			InitializeComponent();
+			// Every control that decides whether an insert can run refreshes the insert buttons.
+			comboPanel.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
+			comboLayerSystem.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
+			lbAmps.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
+			cb1Pole.CheckedChanged += new System.EventHandler(this.selection_Changed);
+			cb2Pole.CheckedChanged += new System.EventHandler(this.selection_Changed);
+			cb3Pole.CheckedChanged += new System.EventHandler(this.selection_Changed);
 			database = Connect.databases.GetConnection(db);
 		}
 
@@ -100,6 +113,7 @@
 			this.insert = new System.Windows.Forms.RadioButton();
 			this.overwrite = new System.Windows.Forms.RadioButton();
 			this.newCells = new System.Windows.Forms.GroupBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// comboPanel
@@ -228,10 +242,19 @@
 			this.newCells.TabStop = false;
 			this.newCells.Text = "New Cells";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblStatus.Location = new System.Drawing.Point(7, 275);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(353, 16);
+			this.lblStatus.TabIndex = 48;
+			// 
 			// frmBreakerCount
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(365, 277);
+			this.ClientSize = new System.Drawing.Size(365, 295);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.insert);
 			this.Controls.Add(this.overwrite);
 			this.Controls.Add(this.newCells);
@@ -279,12 +302,61 @@
 			cb1Pole.Checked = m_b1Pole;
 			cb2Pole.Checked = m_b2Pole;
 			cb3Pole.Checked = m_b3Pole;
+			// The loaders and checkboxes above may or may not raise change events, so the buttons
+			// are brought up to date once everything is filled in.
+			UpdateInsertButtons();
+		}
+
+		/// <summary>
+		/// Describes the first choice still missing, in the order the controls sit on the form,
+		/// or returns null when every insert button can run.
+		/// </summary>
+		private string GetMissingSelection()
+		{
+			if (comboPanel.SelectedItem == null)
+				return "Choose a panel.";
+			if (!cb1Pole.Checked && !cb2Pole.Checked && !cb3Pole.Checked)
+				return "Choose at least one pole count.";
+			if (lbAmps.SelectedIndices.Count == 0)
+				return "Choose at least one amp rating.";
+			if (comboLayerSystem.SelectedItem == null)
+				return "Choose a layer system.";
+			return null;
+		}
+
+		/// <summary>
+		/// Enables the three insert buttons only when the choices are complete, and shows what is
+		/// missing otherwise.
+		/// </summary>
+		private void UpdateInsertButtons()
+		{
+			string sMissing = GetMissingSelection();
+			bool bReady = (sMissing == null);
+			btnInsertLabel.Enabled = bReady;
+			btnInsertQuantity.Enabled = bReady;
+			btnInsertBoth.Enabled = bReady;
+			lblStatus.Text = sMissing;
+		}
+
+		private void selection_Changed(object sender, System.EventArgs e)
+		{
+			UpdateInsertButtons();
 		}
 
 		private void doInsert(bool bInsertLabel, bool bInsertQuantity)
 		{
+			// An incomplete choice is refused before anything is saved, so the remembered
+			// selections stay as they were.
+			string sMissing = GetMissingSelection();
+			if (sMissing != null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, sMissing, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				UpdateInsertButtons();
+				return;
+			}
+
 			// Selections are saved before inserting, so the next form instance reopens with them.
-			// Both combos must have a selected item, since SelectedItem is dereferenced.
+			// The check above guarantees both combos have a selected item to dereference.
 			m_b1Pole = cb1Pole.Checked;
 			m_b2Pole = cb2Pole.Checked;
 			m_b3Pole = cb3Pole.Checked;
